Looking up a dynamic element by key and position, or asking for the first or last one, matches any entry whose key merely contains the given text. A search for "Slot" can therefore return an element that belongs to "Slot2". An element registered under both its plain and its numbered key is also counted twice, which shifts positions. Callers need a way to limit either dynamic lookup to elements whose own key is exactly the one given, each registration counted once. Calls that do not ask for this must behave as they do today.

Both dynamic lookups gather their candidates in the same way: they walk the whole registry and keep every entry whose key contains the requested key and whose element is dynamical. What they return is picked from that list, so whatever gets into the list decides the answer. The filter is a plain substring test, and the comment beside it in the first lookup already admits that "Slot" also collects "Slot2_0". A caller has no means of asking for anything narrower.

The second distortion comes from how elements are stored. The comment on the registry field says that a dynamic element present at Initialize can appear twice, once under its plain key and once under a numbered one. Both of those keys contain the element's key, so both entries pass the substring test and the same element takes up two positions in the list. For a first or last lookup that is often harmless, but for a lookup by position it means the index no longer counts elements.

Take a registry whose entries come in the order "Slot2_0", "Slot_0", all dynamical, each held by an element whose own key is the part before the number. Asking for "Slot" at index 0 gives a list of two today, and position 0 is the element stored under "Slot2_0", which is the wrong family. With the narrower match the list holds only the element under "Slot_0", and index 0 returns that one.

For the double entry, suppose the order is "Enemy", "Enemy_0", "Enemy_1", where the first two hold the same element. Today the list for "Enemy" has three items and index 1 returns the first enemy a second time. With the narrower match the list has two items, and index 1 returns the element stored under "Enemy_1", which is what someone counting enemies expects.

I want the narrower match to be a choice and not a replacement. Some callers probably rely on the substring behaviour, for instance by passing a shared fragment to reach several families at once, and changing the default would silently give them other elements. An optional trailing parameter called exactKey, false by default, on both lookups keeps every existing call compiling and meaning the same thing. The callers I know of use GetElement, AddDynamicElement and RemoveDynamicElement, and none of those signatures has to move.

The obvious cheap test would be that the stored key starts with the requested key and an underscore. It does separate "Slot" from "Slot2_0", but it fails as soon as a key contains an underscore itself: "Slot_Big_0" starts with "Slot_" although its element's key is "Slot_Big". I could parse the remainder as a number, but that rebuilds from the string something the element already knows. Comparing the element's own Key with the requested key answers the question directly and needs no assumption about how keys are spelled.

That comparison alone would still let the plain-key entry through, because its element has the right key too. So the exact match also requires the stored key to differ from the requested one. For an element whose own key equals the request, the entry is either the plain one or a numbered one, and leaving out the plain one keeps exactly one entry per dynamic registration. This does rest on an element's Key staying the same after it is registered, which is probably true in this program, since the numbered name is built from it when the element is added.

Since both lookups need the same two-way filter, I put the collection into one private helper, CollectDynamicalElements, with the decision about a single entry in a small method beside it. Writing the extra condition into each loop would work, but the two filters could then drift apart, and a first lookup and an indexed lookup disagreeing about what belongs to "Slot" would be hard to notice. The helper checks the key before it reads IsIsDynamical, the same order the loops have now, and it walks the registry in the same sequence, so the default path yields the same list.

An exact search that finds nothing produces an empty list, which runs into the existing check right after the collection and returns null. So a request for "Slot" when only "Slot2_0" is registered gives null in the exact form, where today it gives the "Slot2" element. I do not fall back to the substring match in that case, because the caller has asked precisely not to receive a near match. The search messages that are logged keep their text.

The index keeps its meaning as a position in the collected list. It is tempting to make an exact index mean the number in the entry's key, but numbers can have gaps after removals, and the parameter would then mean two different things depending on a flag. If only "Enemy_1" is left, exact index 0 returns it. I say this in the summary of that overload, since the numbered keys invite the other reading.

Several comments have to follow. The header describes dynamic lookups as substring-only, so it needs a sentence on the narrower form. The field comment about double entries should say that the exact form ignores the plain-key one, because that is where a reader learns about the duplication. The note on substring matching belongs with the helper, where the rule now lives.

A test should register dynamic elements with keys "Slot", "Slot2" and "Slot_Big" and check that an exact lookup of "Slot" reaches only the first, through both overloads, while the default form still sees all three. A second case should hold one element under its plain and its numbered key and check that exact index 0 returns it and exact index 1 returns null. A third should ask for an exact key that exists only as part of another and expect null. Together these pin down the new matching and the untouched default.

@@ -5,7 +5,8 @@
  * register themselves through AddDynamicElement under numbered keys such as "Enemy_0" and
  * "Enemy_1", and remove one such entry when destroyed. Lookups either take an exact key, or
  * collect the dynamic entries whose key contains a substring and pick the first, the last or an
- * indexed one.
+ * indexed one. A dynamic lookup can also be limited to elements whose own key is exactly the
+ * given one, so that "Enemy" does not pick up "EnemyBoss_0".
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,7 +17,8 @@
 	
 	/// <summary>
 	/// A dynamic element present at Initialize can appear twice: under its plain key from
-	/// PrepareElements and under a numbered key.
+	/// PrepareElements and under a numbered key. Exact dynamic lookups skip the plain-key entry, so
+	/// they do not count such an element twice.
 	/// </summary>
 	private Dictionary<string, SearchingElement> _searchingElements;
 
@@ -74,6 +76,34 @@
 		}
 		_searchingElements.Add(newElementKey, element);
 
+	}
+
+	/// <summary>
+	/// Collects the dynamic elements registered for a key, in the order of the dictionary.
+	/// </summary>
+	private List<SearchingElement> CollectDynamicalElements(string key, bool exactKey)
+	{
+		List<SearchingElement> dynamicalElements = new List<SearchingElement>();
+		foreach(KeyValuePair<string,SearchingElement> item in _searchingElements)
+		{
+			if(IsEntryForKey(item, key, exactKey) && item.Value.IsIsDynamical)
+			{
+				dynamicalElements.Add(item.Value);
+			}
+		}
+		return dynamicalElements;
+	}
+
+	private bool IsEntryForKey(KeyValuePair<string,SearchingElement> item, string key, bool exactKey)
+	{
+		// The element's own key is compared, not a prefix of the entry's key: "Slot_Big_0" also
+		// starts with "Slot_". The plain-key entry is left out, so only numbered entries count.
+		if(exactKey)
+			return item.Value.Key == key && item.Key != key;
+
+		// Substring match: key "Slot" also collects entries under "Slot2_0". The plain-key entry
+		// of a dynamic element counts as well, so one element can appear twice in the list.
+		return item.Key.Contains(key);
 	}
 
 	private void CheckParentOfFinder()
@@ -143,20 +173,15 @@
 		return element;
 	}
 
-	public SearchingElement GetDynamicalElement(string key, SearchingElement.DynamicalElementType elementType)
+	/// <summary>
+	/// Returns the first or the last of the dynamic entries collected for the key, or null when
+	/// there are none. Pass exactKey to leave out elements that merely have the given key as a
+	/// part of their own.
+	/// </summary>
+	public SearchingElement GetDynamicalElement(string key, SearchingElement.DynamicalElementType elementType, bool exactKey = false)
 	{
 		SearchingElement element = null;
-		List<SearchingElement> dynamicalElements = new List<SearchingElement>();
-		foreach(KeyValuePair<string,SearchingElement> item in _searchingElements)
-		{
-			// Substring match: key "Slot" also collects entries under "Slot2_0". The plain-key
-			// entry of a dynamic element counts as well, so one element can appear twice in the
-			// list.
-			if(item.Key.Contains(key) && item.Value.IsIsDynamical)
-			{
-				dynamicalElements.Add(item.Value);
-			}	
-		}
+		List<SearchingElement> dynamicalElements = CollectDynamicalElements(key, exactKey);
 		if(dynamicalElements.Count == 0)
 		{
 			return null;
@@ -173,18 +198,18 @@
 		Debug.LogFormat("[ElementFinderOnScene] GetDynamicalElement - search element key: {0} element, element type {1}, result: {2}",key, elementType, element.transform.position);
 		return element;
 	}
-	public SearchingElement GetDynamicalElement(string key, int index)
+
+	/// <summary>
+	/// Returns the dynamic entry at the given position among those collected for the key, or null
+	/// when there is none. The position is not the number in the entry's key: with "Enemy_0"
+	/// removed, "Enemy_1" can be at position 0. Pass exactKey to count only the elements whose own
+	/// key is the given one.
+	/// </summary>
+	public SearchingElement GetDynamicalElement(string key, int index, bool exactKey = false)
 	{
 		Debug.LogFormat("[ElementFinderOnScene] GetDynamicalElement - search element key: {0} element, index {1}",key, index);
 		SearchingElement element = null;
-		List<SearchingElement> dynamicalElements = new List<SearchingElement>();
-		foreach(KeyValuePair<string,SearchingElement> item in _searchingElements)
-		{
-			if(item.Key.Contains(key) && item.Value.IsIsDynamical)
-			{
-				dynamicalElements.Add(item.Value);
-			}	
-		}
+		List<SearchingElement> dynamicalElements = CollectDynamicalElements(key, exactKey);
 		if(dynamicalElements.Count == 0)
 		{
 			return null;
